The first area plate of a session is handled differently from every later one. When no plate panel exists yet, the freshly loaded panel never gets the dark colour used in the machinery area. It also never empties ShowLab when it finishes, so the map code keeps treating that area name as still showing and will probably suppress it on a later visit. A second label arriving while that first panel is still loading can also request a second panel. Both paths should show a plate the same way. ShowLab should empty when a plate finishes, but only while no newer label has taken its place.

Today the coroutine behind Setlab waits until the transition quad is inactive and the loading panel's bUse is false, polling every 0.1 seconds. It then copies the pending text into ShowLab and branches on whether UISingleton<Panel_DoorPlateShow>.Instance exists. If it does, the panel is hidden, reset and tinted (black for MapAreaType.TM_Machinery, white otherwise). Its alpha tween gets the empty CallBack, and SetLab is given a finish action that clears the tween handlers, hides the root and empties ShowLab. Then both tweens play forward. If no panel exists, the coroutine waits another 0.3 seconds and asks GameUIControl to load Panel_DoorPlateTips. The load callback only calls SetLab with an action that hides the root.

That second branch is where the trouble sits. It is the path the very first plate takes, and it skips two things the other branch does. The tint is never applied, so entering the game straight into the machinery area shows a plate in whatever colour the prefab carries. More importantly, ShowLab is set to the text before the branch and never emptied afterwards. The map manager compares ShowLab with the name of the area being entered and only acts when it is non-empty and equal. A stale value therefore probably keeps the first area's plate from ever showing again until some other plate is displayed through the first branch and clears it.

A concrete case shows it. Suppose the session starts in an area whose name is "Forest". Today the coroutine sets ShowLab to "Forest", loads the panel, and the plate plays and hides. ShowLab stays "Forest" indefinitely. If the player leaves for a place without a new plate and later walks back, the map code sees ShowLab equal to "Forest" and treats the plate as still up. With the change, the finish action of the loaded panel empties ShowLab, so on the way back it is "" and the plate can be shown.

There is also a race in the load branch. Setlab stops the coroutine by name and restarts it, but a load already handed to LoadUINoMaskNP is not cancelled. If a second label arrives during that load, its coroutine may still find no panel instance. That depends on when the panel registers itself, probably in Awake. It then requests a second Panel_DoorPlateTips. I want a flag that is true from the moment the load is requested until its callback runs. While it is true, a newer coroutine waits a frame at a time and then replays on the panel that just arrived.

I set that flag immediately before calling LoadUINoMaskNP and after the 0.3 second wait, not before the wait. Setlab can stop the coroutine during any yield. A flag raised before the wait could be left true forever by a cancelled coroutine, and every later plate would then block. Between raising the flag and handing over the callback nothing yields, so the only way the flag is cleared is the callback itself. That relies on LoadUINoMaskNP always invoking its callback, which is probably so but still has to be checked.

So the second example is Setlab("A") followed by Setlab("B") while A's panel is loading. Today B's coroutine may load another panel, and A's callback reads the lab field, which by then says "B". With the change, A's callback shows "A" on the loaded panel because it captures its own text. B's coroutine waits until the flag drops and then replays the existing panel with "B" from the start. That matches how a second label already restarts a plate that is on screen.

Instead of adding the missing pieces to the load callback by copying lines, I move the shared work into private helpers. One applies the area tint. One hides a finished plate and empties ShowLab. One replays the existing panel, and one loads and prepares a new panel. The coroutine shrinks to waiting and choosing. I also considered dropping the load branch and always loading the panel first. But the existing code clearly expects the panel to survive and be reused after its first load, which the Chinese comment about the old UI not having been destroyed also suggests. Reuse stays the main path.

The replay helper keeps the exact order of the old existing-panel branch. It hides the root, resets, tints, sets CallBack on the alpha tween, calls SetLab with a finish action that clears the tween's onFinished, shows the root, then plays the position and alpha tweens. I keep the comments about rewinding and about the finish action next to the lines they describe. The load helper, like the old load branch, does not reset the panel or play its tweens. The old code relied on the freshly instantiated panel starting its own animation, and playing them again from here could double them. It only tints the panel and passes SetLab a finish action that hides it.

One deliberate change in meaning is that the finish action empties ShowLab only while it still holds the text that finished. The old existing-panel action emptied it unconditionally. Say plate "A" is fading out while a coroutine for "B" has already written "B" into ShowLab and is waiting out the 0.3 second delay. If A's tween then completes, the old code erased "B" even though B is about to show. The map code could then start the same plate again. Comparing against the captured text avoids that. When no newer label has arrived, the result is identical to today: ShowLab becomes "".

The area colour is looked up when the plate is prepared, as before, through TransferManager.Instance.currMapArea. For the loaded panel it is applied inside the callback, so it reflects the area at the moment the panel exists rather than when the request was made. That is also when the text becomes visible. The empty CallBack stays public and is still attached on replay, because other code may refer to it.

Nothing public changes shape. Setlab, ShowLab, doorItem, currAreaStr, Init and the three lookups keep their signatures. InstanceHolder still creates the component and calls Init. The map code still reads ShowLab and currAreaStr as before. The only difference it notices is that ShowLab now returns to empty after the first plate too, and is no longer wiped out by an older plate finishing. The file's header comment describes the flow, so I update it to cover the waiting on an in-flight load and the conditional clearing.

The edge cases I have in mind start with Setlab being called during the 0.3 second wait. The coroutine is stopped before any load is requested, the flag stays false, and the new coroutine starts over. Another is Setlab during the transition wait, which behaves exactly as now. A third is the panel being destroyed between plates: the instance check fails and a fresh load is requested, with the flag guarding it again. The wait for the flag uses yield return null rather than the 0.1 second poll, so the replay follows the load callback as closely as possible.

A test should pin down four things. After a plate shown through the load path finishes, ShowLab is empty. In the machinery area the loaded panel's root_sp is black. Two labels in quick succession while the panel loads produce one load request and end with the second text on screen. Finally, a plate finishing after a newer label has been taken up leaves ShowLab holding the newer text.

@@ -1,7 +1,10 @@
 /*
  * Shows an area name plate: Setlab records the text and restarts a coroutine that waits until the
  * transition panel and loading panel are gone, then replays the existing plate panel's tweens or,
- * if none exists, loads one. ShowLab holds the text while a plate is showing. The lookup methods
+ * if none exists, loads one. Both paths tint the plate for the current area and empty ShowLab when
+ * the plate finishes, unless a newer label has been taken up by then. A label arriving while the
+ * panel is still being loaded waits for that load and replays on it rather than loading another
+ * panel. ShowLab holds the text while a plate is showing. The lookup methods
  * forward to the DoorPlateDataMgr asset loaded in Init, so Init must run first.
  */
 using System.Collections;
@@ -12,6 +15,9 @@
     private DoorPlateDataMgr dataMgr;
     private string lab = string.Empty;
     private GameObject Quad;
+    // True from the moment the plate panel is requested until its load callback has run, so a
+    // second label arriving in between waits for that panel instead of loading another one.
+    private bool isLoadingPanel;
     public static  string currAreaStr=string.Empty;
 
     public DoorPlateItem doorItem { get; private set; }
@@ -47,57 +53,70 @@
             yield return new WaitForSeconds(0.1f);
         }
         ShowLab = lab;
+
+        // A panel requested by an earlier label is still loading: wait for it and replay on it.
+        while (isLoadingPanel)
+        {
+            yield return null;
+        }
+
         //若一代ui未被摧毁
         if (UISingleton<Panel_DoorPlateShow>.Instance != null)
         {
-            var pd = UISingleton<Panel_DoorPlateShow>.Instance;
-
-            // Hidden and rewound first, so a plate already showing restarts from the beginning.
-            pd.root.SetActive(false);
-
-            pd.Reset();
-
-            if (TransferManager.Instance.currMapArea == MapAreaType.TM_Machinery)
-            {
-                pd.root_sp.color = Color.black;
-            }
-            else
-            {
-                pd.root_sp.color = Color.white;
-            }
-
-            pd.ta.SetOnFinished(CallBack);
-
-            // When the alpha tween finishes, its handlers are cleared, the plate is hidden and
-            // ShowLab is emptied.
-            pd.SetLab(lab, () =>
-            {
-                pd.ta.onFinished.Clear();
-
-                pd.root.SetActive(false);
-
-                ShowLab = string.Empty;
-            });
-
-            pd.root.SetActive(true);
-
-            pd.tp.PlayForward();
-            pd.ta.PlayForward();
+            ReplayPlate(UISingleton<Panel_DoorPlateShow>.Instance, lab);
         }
         else
         {
             yield return new WaitForSeconds(0.3f);
-            GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_DoorPlateTips, (go) =>
-            {
-                Panel_DoorPlateShow pd = go.GetComponent<Panel_DoorPlateShow>();
-
-                pd.SetLab(lab, () =>
-                {
-                    pd.root.SetActive(false);
-                });
-            });
+            LoadPlate(lab);
         }
 
+    }
+
+    private void ReplayPlate(Panel_DoorPlateShow pd, string text)
+    {
+        // Hidden and rewound first, so a plate already showing restarts from the beginning.
+        pd.root.SetActive(false);
+
+        pd.Reset();
+
+        ApplyAreaColor(pd);
+
+        pd.ta.SetOnFinished(CallBack);
+
+        // When the alpha tween finishes, its handlers are cleared, the plate is hidden and
+        // ShowLab is emptied if it still holds this text.
+        pd.SetLab(text, () =>
+        {
+            pd.ta.onFinished.Clear();
+
+            HidePlate(pd, text);
+        });
+
+        pd.root.SetActive(true);
+
+        pd.tp.PlayForward();
+        pd.ta.PlayForward();
+    }
+
+    private void LoadPlate(string text)
+    {
+        // Raised right before the request, with no yield in between, so a stopped coroutine
+        // cannot leave it set.
+        isLoadingPanel = true;
+        GameUIControl.Instance.LoadUINoMaskNP(GameUIType.Panel_DoorPlateTips, (go) =>
+        {
+            isLoadingPanel = false;
+
+            Panel_DoorPlateShow pd = go.GetComponent<Panel_DoorPlateShow>();
+
+            ApplyAreaColor(pd);
+
+            pd.SetLab(text, () =>
+            {
+                HidePlate(pd, text);
+            });
+        });
     }
 
     public DoorPlateItem GetDoorPlateById(int doorId)
@@ -120,5 +139,30 @@
         
     }
 
+    // Dark plate for the machinery area, light plate everywhere else.
+    private void ApplyAreaColor(Panel_DoorPlateShow pd)
+    {
+        if (TransferManager.Instance.currMapArea == MapAreaType.TM_Machinery)
+        {
+            pd.root_sp.color = Color.black;
+        }
+        else
+        {
+            pd.root_sp.color = Color.white;
+        }
+    }
+
+    // Hides the plate and, unless a newer label has been taken up meanwhile, empties ShowLab so the
+    // same area name can be shown again later.
+    private void HidePlate(Panel_DoorPlateShow pd, string text)
+    {
+        pd.root.SetActive(false);
+
+        if (ShowLab == text)
+        {
+            ShowLab = string.Empty;
+        }
+    }
+
 
 }
